The capture preview player gets stuck once a clip finishes or fails to play. When playback reaches the end, the play button stays disabled and the position timer keeps ticking, so the clip cannot be watched again without closing the preview. When the media fails to load or play, the failure is logged but the button also stays disabled, so the user cannot retry. The player should rewind and allow playing again after the clip ends. After a failure it should stop tracking and let the user try again. A retry must not log a single failure twice.

At the moment the play button is the only way to start playback, and its click handler disables it right away. Nothing enables it again. The doc comment on PreviewMedia_MediaFailed even says the button stays disabled after a failure. No MediaEnded handler exists either, so when a clip finishes the MediaElement, which is in Manual LoadedBehavior, just sits at the end position. Play is disabled and the user has no way back to the start. The preview can only be watched once per window.

The timer has the same problem. PreviewMedia_MediaOpened_1 starts a one-second DispatcherTimer, and only UserControl_Unloaded stops it. After the clip ends, every tick writes the final position back into sliderSeek for as long as the control lives. Take a 90.5 s clip: sliderSeek.Maximum becomes 90.5, and after the end each tick sets Value to 90.5 again, which does nothing useful.

If I only re-enabled the button, a second weakness would show. btnPlay_Click_1 subscribes PreviewMedia_MediaFailed every time it runs, so each retry adds one more handler, and a later failure would be written to the log once per earlier click. I will subscribe MediaFailed once in the constructor, next to a new MediaEnded subscription. Both events belong to the MediaElement for its whole life, and the constructor is where the rest of the control's wiring happens. Any other file probably does not subscribe these handlers, since both are private to the control.

The timer has to survive more than one play as well. Right now MediaOpened builds a new timer each time the media opens and adds a new Tick handler to it. If a retry reopens the media, the old timer's reference is lost while it may still be running. I will create the timer only the first time MediaOpened runs and just start it after that. The field comment says a new timer is created on every open, so that comment gets corrected.

For the end of playback I call PreviewMedia.Stop(). In Manual mode this also rewinds to the start, so the next Play() begins at zero and I do not need to set Position myself. Setting Source again in the click handler to an equal Uri probably does not reopen the media, because the dependency property sees no change. That means MediaOpened would not fire and would not start the timer. For that reason the click handler starts the existing timer itself after Play() when there is one. On the first click the timer is still null, and MediaOpened creates and starts it as before. If the media does reopen, starting an already running DispatcherTimer again does no harm.

For a failure I stop the timer and set Source to null. This matters because the next click then assigns a fresh Uri, which is a real change of the property, and the media really loads again instead of keeping the failed state. A failure can also happen partway through playback, after MediaOpened has started the timer, so stopping it here is needed too. I leave the sliders visible. Their starting visibility is set in markup, which I would rather not guess at, and a visible slider at zero does no harm.

Both paths end the same way: stop the timer, put the seek slider back to zero, and enable play again. I will put that in one private helper. The slider write has to go through the isTimerTick flag, the same way videoTimer_Tick does it. Otherwise sliderSeek_ValueChanged_1 would treat the reset as a user drag and set PreviewMedia.Position. After a failure that would be a seek on media that has no source. The flag's name no longer covers every use, but it already means "this slider change is not from the user", so I keep it and say so in a comment.

Here is what the 90.5 s clip does. Now: after the end the button stays disabled, the slider stays at 90.5 and the timer keeps ticking. With the new handling: MediaEnded stops the timer and rewinds the media, the slider drops to 0 without a seek, and play is enabled again. A click plays from 0, and the restarted timer moves the slider 1, 2, 3 and so on. For a file that fails to decode: now, one log line and a disabled button. With the new handling: one log line, Source cleared, button enabled. A second click loads the file again and, if it fails again, writes exactly one more log line instead of two.

The relative-path case does not change. new Uri still throws before the button is disabled, and the catch block still logs it. The callers keep the same constructor. Closing PreviewMedia from the owning window still works and does not touch these handlers; the control's own Unloaded handler still stops the timer.

A test should pin down several things. After MediaEnded, btnPlay.IsEnabled is true, sliderSeek.Value is 0, and no seek happened. A second play keeps the slider moving without a second timer. After MediaFailed, Source is null and play is enabled. Two failures with a retry between them write exactly two log entries.

@@ -19,7 +19,7 @@
     public partial class CapturePrevPlayer : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// A new timer is created each time the media opens.
+        /// Created the first time the media opens and reused for every later play.
         /// </summary>
         DispatcherTimer videoTimer;
         bool isTimerTick = false;
@@ -31,6 +31,9 @@
         {
             InitializeComponent();
             renderFile = fileToPlay;
+            // Subscribed once here so that playing again does not add a second handler.
+            PreviewMedia.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(PreviewMedia_MediaFailed);
+            PreviewMedia.MediaEnded += new RoutedEventHandler(PreviewMedia_MediaEnded);
         }
 
         /// <summary>
@@ -58,9 +61,12 @@
         {
             TimeSpan naturalDuration = PreviewMedia.NaturalDuration.TimeSpan;
             sliderSeek.Maximum = naturalDuration.TotalSeconds;
-            videoTimer = new DispatcherTimer();
-            videoTimer.Tick += new EventHandler(videoTimer_Tick);
-            videoTimer.Interval = new TimeSpan(0, 0, 1);
+            if (videoTimer == null)
+            {
+                videoTimer = new DispatcherTimer();
+                videoTimer.Tick += new EventHandler(videoTimer_Tick);
+                videoTimer.Interval = new TimeSpan(0, 0, 1);
+            }
             videoTimer.Start();
         }
 
@@ -96,11 +102,14 @@
                 Error.WriteLog("MP file path",renderFile);
                 PreviewMedia.LoadedBehavior = MediaState.Manual;
                 PreviewMedia.Source = new Uri(renderFile);
-                PreviewMedia.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(PreviewMedia_MediaFailed);
                 btnPlay.IsEnabled = false;
                 sliderSeek.Visibility = System.Windows.Visibility.Visible;
                 sliderVolume.Visibility = System.Windows.Visibility.Visible;
                 PreviewMedia.Play();
+                // When the same source is played again the media does not reopen, so the
+                // position timer is restarted here rather than in MediaOpened.
+                if (videoTimer != null)
+                    videoTimer.Start();
                 Error.WriteLog("MP file play done", renderFile);
             }
             catch (Exception ex)
@@ -111,12 +120,38 @@
         }
 
         /// <summary>
-        /// The failure is logged, and the button stays disabled and the sliders stay visible.
+        /// The failure is logged and the source is cleared, so the next click loads the file
+        /// again. The sliders stay visible and play is enabled for a retry.
         /// </summary>
         void PreviewMedia_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Error.WriteLog("PreviewMedia_MediaFailed", e.ErrorException.ToString());
+            PreviewMedia.Source = null;
+            ResetPlayback();
+        }
 
+        /// <summary>
+        /// In Manual mode Stop() also rewinds to the start, so the next click plays from the
+        /// beginning.
+        /// </summary>
+        void PreviewMedia_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            PreviewMedia.Stop();
+            ResetPlayback();
+        }
+
+        /// <summary>
+        /// Stops tracking the position, puts the seek slider back to the start and enables play.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            if (videoTimer != null)
+                videoTimer.Stop();
+            // The flag marks this as a move not made by the user, so no seek follows.
+            isTimerTick = true;
+            sliderSeek.Value = 0;
+            isTimerTick = false;
+            btnPlay.IsEnabled = true;
         }
 
     }
